A touch gesture is tedious to script from the typed command stream. Today a drag across the screen takes a "touch" line, one "move" line per frame and a "lift" line. Even a short, steady swipe therefore runs to dozens of lines and is hard to keep smooth or to time. I want a single command that does the whole gesture: press at a start point in world units, drag in a straight line to an end point over a given number of seconds, then lift. A malformed command should only print the help line, as other commands do, and leave no finger held down.

Today `Command` splits the line on spaces and switches on the first word. The three pointer commands are "touch", "move" and "lift". Each does one thing to `Input` (`Press`, `Drag` or `Release`) and then advances exactly one frame with `EnginePlayer.Frame()`. "touch" and "move" take world coordinates and turn them into screen pixels with `ScreenPoint(w)`, which parses `w[1]` and `w[2]` and passes them through `Camera.main.WorldToScreenPoint`.

That is the right set of primitives, but the gesture has to be built frame by frame. Each "move" line is one frame of motion, so a drag lasting half a second needs as many lines as there are frames in half a second. The positions have to be worked out by hand so the motion looks even. Nothing in the command set ties distance to time, and anything that reads swipe speed sees whatever uneven steps the script happens to give. That gap is what I want to close.

I will add a "swipe X1 Y1 X2 Y2 SECONDS" command. It presses at the start point and advances one frame, like "touch". It then drags along the straight line to the end point, one `Input.Drag` and one `EnginePlayer.Frame()` per step, like repeated "move" lines. Finally it releases and advances one frame, like "lift". So it is exactly the sequence a careful script would type, built from the same calls. Any receiver that already copes with touch, move and lift should cope with it unchanged.

There is an obvious alternative: a "move X Y SECONDS" form, or a generic "repeat" command. That would still leave the press and release as separate lines, and it would change what "move" does when given extra words. Today extra words are simply ignored. A separate command leaves "touch", "move" and "lift" exactly as they are.

The number of steps follows from the duration: the seconds divided by `EnginePlayer.FrameTime`, rounded up, and never less than one. Rounding up means a duration that is not a whole number of frames still gets a step in its last partial frame. The floor of one means a zero or negative duration is still a valid gesture: press, one drag straight to the end point, lift. Step i of n is placed at fraction i/n along the line, so the last drag lands exactly on the end point with no float drift. The first drag is already one step away from the press point, so no frame is wasted on a move to where the finger already is. The whole swipe advances n + 2 frames: the press frame, n drag frames and the release frame. The SECONDS argument therefore measures the drag, not the press and lift around it. I will say so in a comment.

Error handling has to match the rest of `Command`. A missing word indexes past the end of `w` and throws `IndexOutOfRangeException`. An unparsable number makes `float.Parse` throw `FormatException`. Both are `SystemException`s, so `Main` catches them and runs `Command("help")`. The subtle part is ordering. If the start point were parsed and pressed before the fifth word was checked, "swipe 0 0 0 5" would press the finger, then throw, and leave the game with a held touch that nothing released. So all five numbers are read before `Input.Press` is called, and a bad swipe touches nothing.

To interpolate I need to map arbitrary world coordinates to screen points, not just `w[1]` and `w[2]`. I will split `ScreenPoint` in two. A new `ScreenPoint(float x, float y)` holds the camera conversion and its explanatory comment. The existing `ScreenPoint(string[] w)` becomes a one-line wrapper that parses the two words and calls it. "touch" and "move" keep calling the array form and get the same pixels as now. Interpolating in world units before conversion, rather than converting both ends and interpolating pixels, keeps the interpolation in the units the user types. For an orthographic camera the two give the same path anyway.

I keep the arithmetic to plain float expressions, `Math.Max` and `Math.Ceiling` from `System`, which is already imported. The `Vector3` two-argument constructor is already used in `ScreenPoint`. So nothing new is needed from the engine side. The only assumption is that `EnginePlayer.FrameTime` is a number that can be divided into a float. It is already multiplied by 2 and passed to `Run`, which receives what `Number` returns, so that is probably safe.

Here is a concrete case, with the screen and camera in the state the `ScreenPoint` comment describes: 1080 by 1920 pixels, camera size 14.25, one pixel being 28.5 / 1920 units. The line "swipe 0 0 0 5 0.5" today falls to the default branch and prints the help line. Nothing happens to the game and no time passes. With the new command it presses at pixel (540, 960). If the frame time is probably a sixtieth of a second, it then drags over 30 frames, the first step at world y = 5/30 and the last exactly at world (0, 5), about pixel (540, 1296.8). Then it releases, 32 frames in all. The line "swipe 0 0 1" throws when reading `w[4]`, prints the help line, and presses nothing.

If a finger is already down from an earlier "touch", the swipe simply presses again at its start point. That is what a "touch" line would do in the same situation, so I will not add special handling. A very long duration produces many frames, but that is what the user asked for, just as "wait" with a large number would be.

The help text in the default branch has to list the new command. The header comment promises that each input command moves time forward and that errors print the help line. It stays true, but I will add a sentence saying that a swipe plays the whole press, drag and lift in one command, spread over whole frames.

A test through `Program.Command` should check several things. A malformed swipe prints the help line and leaves no press behind: a following "lift" or "show" should find the game untouched by a touch. "swipe" with a tiny or zero duration still ends with the finger released at the end point. A swipe of a known duration advances time by the drag frames plus the press and release frames. "touch" and "move" still produce the same screen points as before the `ScreenPoint` split.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input, one command a line, starting at the menu. Start gives the
- * engine Levels.Build and loads level 0. Each input command moves the time forward. A missing word
- * or an unparsable number throws a SystemException, which prints the help line in place of the
+ * engine Levels.Build and loads level 0. Each input command moves the time forward; a swipe plays a
+ * whole press, straight drag and lift in one command, spread over whole frames. A missing word or
+ * an unparsable number throws a SystemException, which prints the help line in place of the
  * command.
  */
 using System;
@@ -63,6 +64,11 @@
 				Input.Release();
 				EnginePlayer.Frame();
 				break;
+			case "swipe":
+				// Press, drag to the end point over the given seconds, then lift, as a run of
+				// touch, move and lift lines would.
+				Swipe(w);
+				break;
 			case "wait":
 				EnginePlayer.Run(Number(w[1]));
 				break;
@@ -78,7 +84,7 @@
 				Screen.height = int.Parse(w[2]);
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME, touch X Y, move X Y, lift, wait SECONDS, show [NAME], network on|off, screen W H");
+				Console.WriteLine("commands: tap NAME, touch X Y, move X Y, lift, swipe X1 Y1 X2 Y2 SECONDS, wait SECONDS, show [NAME], network on|off, screen W H");
 				break;
 		}
 	}
@@ -98,9 +104,37 @@
 
 	static Vector3 ScreenPoint(string[] w)
 	{
+		return ScreenPoint(Number(w[1]), Number(w[2]));
+	}
+
+	static Vector3 ScreenPoint(float x, float y)
+	{
 		// With the camera at (0, 0, -10), size 14.25 and a 1080 by 1920 screen, one pixel is 28.5
 		// / 1920 units, so world point (0, 0) becomes pixel (540, 960).
-		return Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), Number(w[2])));
+		return Camera.main.WorldToScreenPoint(new Vector3(x, y));
+	}
+
+	static void Swipe(string[] w)
+	{
+		// Every number is read before the finger goes down, so a bad command throws without
+		// leaving a press behind.
+		float x1 = Number(w[1]), y1 = Number(w[2]);
+		float x2 = Number(w[3]), y2 = Number(w[4]);
+		float seconds = Number(w[5]);
+		// The drag takes whole frames, at least one, rounded up from the seconds. The press and
+		// the lift take one frame each on top of that.
+		int steps = Math.Max(1, (int)Math.Ceiling(seconds / EnginePlayer.FrameTime));
+		Input.Press(ScreenPoint(x1, y1));
+		EnginePlayer.Frame();
+		for (int i = 1; i <= steps; i++) {
+			// Step i of steps lies at i / steps of the way, so the last drag is exactly on the
+			// end point.
+			float t = (float)i / steps;
+			Input.Drag(ScreenPoint(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			EnginePlayer.Frame();
+		}
+		Input.Release();
+		EnginePlayer.Frame();
 	}
 
 	static void Show(string name)
